The JavaScript lexer always scans implements, interface, let, package, private, protected, public, static and yield as reserved keywords. In ECMAScript 5 these nine words are reserved only in strict mode code. In ordinary scripts they are valid identifiers, so `var let = 1;` or `obj.static` is colored and classified as if it used a reserved word. Hosts that edit non-strict scripts need a switch, `AreStrictModeReservedWordsEnabled`, that makes the lexer treat those nine words as identifiers. The words reserved everywhere (class, const, enum, export, extends, import, super) stay keywords. The default keeps today's behavior.

The lexer finds keywords in one place. After `ParseIdentifier` has consumed the identifier characters, including any `\uXXXX` escapes, it takes the raw substring and looks it up in the static `keywords` dictionary. If the word is there, its token id is returned; otherwise the token is `JavaScriptTokenId.Identifier`. That dictionary mixes three groups: the real keywords, the future reserved words that ES5 reserves in all code, and the future reserved words that ES5 reserves only in strict mode. All three are returned on equal terms, so the lexer behaves as if every script were strict.

That is the gap. ES5 reserves class, const, enum, export, extends, import and super everywhere. It reserves implements, interface, let, package, private, protected, public, static and yield only under a "use strict" directive. In sloppy-mode scripts, which is most of what people edit, `var let = 1;`, `function f(package) {}` or `config.private` are legal. The lexer still hands back `ReservedKeywordLet`, `ReservedKeywordPackage` and `ReservedKeywordPrivate` for them. A syntax language that colors reserved keywords will mark them wrongly, and anything downstream that treats reserved keywords as non-identifiers will reject valid code.

The fix is to split the table. The first dictionary keeps the keywords and the seven always-reserved words, including "import" and "super", which currently sit among the strict-only ones in the list. A second static dictionary, `strictModeReservedWords`, holds the nine strict-only words with the token ids they have today. `ParseIdentifier` looks in `keywords` first. It consults the second table only while the new instance setting is on. When the setting is off, a strict-only word falls through to `JavaScriptTokenId.Identifier`.

I considered detecting strict mode automatically by spotting a "use strict" directive. The code argues against it. `GetNextToken` is called per token with only a reader and a lexical state. The lexer has a single `Default` lexical state and keeps no memory between calls. Recognising a directive prologue needs to know that a string literal sits at the start of a program or function body, which is parser knowledge, not lexer knowledge. Strictness can also change per function. A lexical-state-based approach would need new state ids from `JavaScriptLexicalStateId`, which lives elsewhere. A plain option the host sets is what this file can honestly support.

I also considered mapping the strict-only words to `Identifier` by editing their values in one dictionary at runtime. That would make a static table depend on instance state and break when two lexers with different settings coexist. Two immutable tables plus a per-instance flag avoid that.

The setting is a public `bool` property, `AreStrictModeReservedWordsEnabled`, backed by a private field. It defaults to `true`, and the constructor sets it explicitly in the "Set core properties" block next to `KeyCore` and the id providers. The default matters because every current caller constructs the lexer with `new JavaScriptLexer()`: the syntax language registration, the parser's token reader and the test language. Each of them must keep getting exactly the tokens it gets now. With the default on, the lookup order is the union of the same two sets it searches today, so every word maps to the same id as before.

`ParseIdentifier` becomes an instance method so it can read the field. The only call site, in `GetNextToken`, changes to `this.ParseIdentifier(reader)`. The other helpers stay static because they do not depend on the setting. The dispatch condition in `GetNextToken` does not change, since which characters start an identifier is unaffected.

Take `var let = 1;` as an example. Today the lexer yields `KeywordVar`, `Whitespace`, `ReservedKeywordLet`, `Whitespace`, `OperatorAssignment`, `Whitespace`, `LiteralDecimalInteger`, `SemiColon`. With the setting left at its default the sequence is identical. With it set to `false`, the third token becomes `Identifier` and everything else is the same.

A second example is `class static {}` with the setting off. "class" is still found in `keywords` and stays `ReservedKeywordClass`, because it is reserved in all code. "static" becomes `Identifier`. With the setting on, "static" is `ReservedKeywordStatic` as today.

Regular expression detection is unaffected either way. `IsRegularExpressionAllowed` looks back at the preceding word and returns `true` only for its fixed list of expression-introducing keywords. None of the nine strict-only words is in that list, so after `let` or `yield` a slash is still read as division whichever way the setting is set. That matches ES5, where none of these words is an operator that precedes an expression.

There are a few edge cases. Words written with Unicode escapes, such as `\u006cet`, are looked up by their raw text, so they match neither table and stay identifiers in both modes. That is today's behavior and I leave it alone. Lookup remains ordinal and case-sensitive, so `Let` or `STATIC` are identifiers as before. Since the two tables are disjoint, the lookup order only guarantees that the always-reserved words win regardless of the flag.

Changing the property after text has been lexed does not by itself re-tokenize anything. The host probably has to trigger a reparse of open documents. I say so in the property's remarks instead of building any notification into the lexer, which has no such mechanism today. The token ids themselves are untouched, so nothing that stores or compares ids is affected.

Tests should pin down three things. First, with a default-constructed lexer, each of the nine strict-only words still yields its `ReservedKeyword...` id, which guards the callers' current behavior. Second, with the setting off, each of them yields `Identifier`, while class, const, enum, export, extends, import and super still yield their reserved ids. Third, a regular-keyword sanity case such as `var` or `yield` followed by ` / 2` shows the setting does not disturb keyword recognition or the division-versus-regex decision.

@@ -49,8 +49,15 @@
 			{ "enum", JavaScriptTokenId.ReservedKeywordEnum },
 			{ "export", JavaScriptTokenId.ReservedKeywordExport },
 			{ "extends", JavaScriptTokenId.ReservedKeywordExtends },
+			{ "import", JavaScriptTokenId.ReservedKeywordImport },
+			{ "super", JavaScriptTokenId.ReservedKeywordSuper },
+		};
+
+		/// <summary>
+		/// The future reserved words that are reserved in strict mode code only; in other code they are ordinary identifiers.
+		/// </summary>
+		private static readonly Dictionary<string, int> strictModeReservedWords = new Dictionary<string, int>(StringComparer.Ordinal) {
 			{ "implements", JavaScriptTokenId.ReservedKeywordImplements },
-			{ "import", JavaScriptTokenId.ReservedKeywordImport },
 			{ "interface", JavaScriptTokenId.ReservedKeywordInterface },
 			{ "let", JavaScriptTokenId.ReservedKeywordLet },
 			{ "package", JavaScriptTokenId.ReservedKeywordPackage },
@@ -58,10 +65,10 @@
 			{ "protected", JavaScriptTokenId.ReservedKeywordProtected },
 			{ "public", JavaScriptTokenId.ReservedKeywordPublic },
 			{ "static", JavaScriptTokenId.ReservedKeywordStatic },
-			{ "super", JavaScriptTokenId.ReservedKeywordSuper },
 			{ "yield", JavaScriptTokenId.ReservedKeywordYield },
 		};
 
+		private bool areStrictModeReservedWordsEnabled;
 		private LexicalStateCollection lexicalStates;
 
 		/// <summary>
@@ -73,6 +80,7 @@
 			this.KeyCore = "JavaScript";
 			this.LexicalStateIdProviderCore = new JavaScriptLexicalStateId();
 			this.TokenIdProviderCore = new JavaScriptTokenId();
+			this.areStrictModeReservedWordsEnabled = true;
 
 			// Initialize
 			this.lexicalStates = new LexicalStateCollection(this);
@@ -153,10 +161,12 @@
 
 		/// <summary>
 		/// Parses an identifier or keyword.
+		/// The words reserved in strict mode code only are keywords only while
+		/// <see cref="AreStrictModeReservedWordsEnabled"/> is <c>true</c>; otherwise they are identifiers.
 		/// </summary>
 		/// <param name="reader">A <see cref="ITextBufferReader"/>.</param>
 		/// <returns>The token id.</returns>
-		private static int ParseIdentifier(ITextBufferReader reader) {
+		private int ParseIdentifier(ITextBufferReader reader) {
 			int start = reader.Offset - 1;
 			while (!reader.IsAtEnd) {
 				char ch = reader.Peek();
@@ -173,8 +183,11 @@
 					break;
 			}
 
+			string text = reader.GetSubstring(start, reader.Offset - start);
 			int tokenId;
-			if (keywords.TryGetValue(reader.GetSubstring(start, reader.Offset - start), out tokenId))
+			if (keywords.TryGetValue(text, out tokenId))
+				return tokenId;
+			if ((this.areStrictModeReservedWordsEnabled) && (strictModeReservedWords.TryGetValue(text, out tokenId)))
 				return tokenId;
 			return JavaScriptTokenId.Identifier;
 		}
@@ -403,7 +416,7 @@
 					tokenId = JavaScriptTokenId.Whitespace;
 				}
 				else if (IsIdentifierStartCharacter(ch) || ((ch == '\\') && (reader.Peek() == 'u')))
-					tokenId = ParseIdentifier(reader);
+					tokenId = this.ParseIdentifier(reader);
 				else if (char.IsDigit(ch) || ((ch == '.') && char.IsDigit(reader.Peek())))
 					tokenId = ParseNumber(reader, ch);
 				else if ((ch == '"') || (ch == '\''))
@@ -452,6 +465,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the words that are reserved in strict mode code only
+		/// (implements, interface, let, package, private, protected, public, static and yield)
+		/// are scanned as reserved keywords.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if those words are scanned as reserved keywords; <c>false</c> if they are scanned as identifiers.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// The words that are reserved in all code (class, const, enum, export, extends, import and super)
+		/// are always scanned as reserved keywords.
+		/// Changing this setting does not rescan text that has already been tokenized.
+		/// </remarks>
+		public bool AreStrictModeReservedWordsEnabled {
+			get {
+				return this.areStrictModeReservedWordsEnabled;
+			}
+			set {
+				this.areStrictModeReservedWordsEnabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the collection of lexical states.
 		/// </summary>
 		public ILexicalStateCollection LexicalStates {
